Source child lists always print in whatever orientation the list renderer picks for them. A user cannot ask for a landscape page for a list that just fits in portrait, or for portrait when the renderer picks landscape. The print job gives them no say.

Source-list prints should accept an optional orientation choice from the caller. When a choice is given, the queued job should use it. When none is given, behaviour stays as it is today. The response should also report the orientation actually used, so a local preview can match the queued job.

Today `CreateSourceListPrintAsync` runs the scope, planner and print-permission checks. It then resolves the quantity precision and renders the list through `SelectedListPrint.RenderSource`. After that it applies `StyleSystemPrint` and queues the result with `jobs.Add(rendered.Title, rendered.Html, rendered.Landscape, listLayout: layout)`. The orientation flag handed to the job store comes straight from the styled rendering. Nothing between the caller and that call can influence it. The anonymous result carries `jobId`, `title`, `localHtml`, `localMode` and `compatibilityWarnings`, but no orientation. A client rendering the local copy therefore cannot tell which way the queued job will come out.

The gap is small but real. The renderer's choice is a heuristic based on the columns. Users often want the opposite, for example landscape to give a medium-width list more breathing room. The method already takes a `SelectedListPrintRequest` that describes what to print. A request for orientation fits naturally alongside it as a caller-supplied value, rather than as something baked into the renderer.

I want the override to be optional and to leave every existing call untouched. The method's last required parameter is `cancellationToken`. A nullable `bool? landscape = null` appended after it compiles against every current call site without any change. It also keeps the parameter order existing callers use. Null means "no preference" and maps exactly onto today's behaviour. True or false forces the orientation.

I also considered pushing the choice into `SelectedListPrint.RenderSource` or into the style step, so that the rendered object itself would carry the requested orientation. That would spread an option belonging to this one print path into shared rendering code that the other list prints probably use too. It would also change the renderer's signature for callers that do not care. Resolving the effective orientation here, after `rendered = style.Rendered;`, is the narrowest spot. It runs after the styling pass, so it respects whatever the styled rendering decided when no override is given. It also sits one step before the only place the flag is consumed.

I also deliberately leave the `PrintListLayout.ForList` key alone. Folding the orientation into the `["showtable", module, key, source.SourceIdentity]` key parts would give portrait and landscape their own saved column layouts. But it would also orphan every layout users have already saved under the current key. Saved layouts are stored data, so the key has to stay as it is. The layout stays per user, per list and per column set, as now.

The resolution itself is one expression, `requested ?? rendered`. I still want it in a small private static helper beside the method, with a short comment saying an explicit choice wins. The comment makes the precedence obvious where it is decided. It also gives a single point to adjust if the rule later grows, for example if some lists must never go portrait. The helper takes the renderer's value as its fallback, so the default path stays a pure pass-through.

Here are two example inputs. With no orientation argument and a styled rendering whose `Landscape` is true, the job today is queued with true. After the change, `landscape` is null, the resolved value is true, and the job is still queued with true. The response gains `landscape = true`. With an argument of false on the same list, the job today would still be queued with true, because there is no way to pass false. After the change the resolved value is false, the job is queued as portrait, and the response reports `landscape = false`.

One edge deserves a clear statement. The override governs the flag given to the job store and reported back. It does not re-render the HTML. `rendered.Html` and `localHtml` are exactly what the renderer and style pass produced. If that HTML probably carries page-size rules of its own, the job store's orientation flag is what decides the printed page. I am not adding a second render pass for this. The `title`, `localMode` and `compatibilityWarnings` values are unchanged.

The response shape changes in one additive way: a new `landscape` property holding the orientation actually used. Existing readers of `jobId`, `title` and the other fields see the same values as before. Clients that ignore unknown properties are unaffected. A local preview can use the new value to show the page the same way the queued job will print.

For tests, I would pin three cases on a list whose rendering chooses landscape. First, no argument yields a queued job with landscape true and a response with landscape true. Second, an explicit false yields a portrait job and landscape false in the response. Third, an explicit true on a list whose renderer chooses portrait yields a landscape job. A fourth check should confirm that the layout key and `localHtml` are identical with and without the override, so the option cannot disturb saved layouts or the rendered markup.

@@ -18,7 +18,8 @@
         NavigationField[] fields,
         SelectedListPrintRequest print,
         LegacyChildPhysicalColumn[] columns,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool? landscape = null)
     {
         return _database.QueryAsync(
             async (c, tx, info, token) =>
@@ -64,6 +65,9 @@
                     liveFields);
                 var style = StyleSystemPrint(lease.Plan.Form, rendered, c, tx, info, token);
                 rendered = style.Rendered;
+                var pageLandscape = ResolveSourceListPrintLandscape(
+                    landscape,
+                    rendered.Landscape);
                 var layout = PrintListLayout.ForList(
                     info,
                     scope.UserId,
@@ -72,7 +76,7 @@
                 var job = jobs.Add(
                     rendered.Title,
                     rendered.Html,
-                    rendered.Landscape,
+                    pageLandscape,
                     listLayout: layout);
                 var result = new
                 {
@@ -80,10 +84,18 @@
                     title = rendered.Title,
                     localHtml = rendered.Html,
                     localMode = "source-child-list",
+                    landscape = pageLandscape,
                     compatibilityWarnings = style.Warnings,
                 };
                 return (object)result;
             },
             cancellationToken);
     }
+
+    private static bool ResolveSourceListPrintLandscape(bool? requested, bool rendered)
+    {
+        // An explicit orientation from the caller wins; without one the
+        // source list keeps the orientation the renderer chose for it.
+        return requested ?? rendered;
+    }
 }
